The wind section stores a return period (vento_Tempo_rit, default 50 years), but no calculation ever reads it. The reference speed and pressure therefore always match the 50-year tabulated value. A structure designed for a longer or shorter return period gets the wrong wind action, and nothing in the results shows it. Following NTC2018, the reference speed and pressure should be available scaled by the return-period coefficient worked out from the stored period. The existing 50-year speed and pressure must keep their present values, and the default period must give exactly the tabulated figures.

The wind path today has three steps. vento_zona picks a record out of vento_zona_elenco. vento_velocita_calcola parses v_bref, as0 and ka from that record and stores the altitude-corrected speed in vento_velocita_rif_vb. vento_pressione_rif squares that stored speed into 0.5 × 1.25 × vb². The public field vento_Tempo_rit starts at 50, so the class clearly means to hold a return period. None of the three steps uses it. A user who sets 100 years gets exactly the same speed and pressure as with 50. The gap is not cosmetic. NTC2018 scales the reference speed by a coefficient cr that depends only on the return period, and a different period changes the design pressure by the square of that coefficient.

The coefficient is cr = 0.75 × √(1 − 0.2 × ln(−ln(1 − 1/TR))). I want it as a small method of its own, vento_cr, that reads vento_Tempo_rit. The value is worth showing on its own in a report, and it keeps the formula out of the speed calculation. The formula needs 1 − 1/TR strictly between 0 and 1, which means TR greater than 1 and finite. At or below 1 the inner logarithm is undefined or the argument goes negative. At infinity the inner term becomes ln(0). A NaN would quietly spread into every later result. For all those inputs the method returns 1, which leaves the speed unscaled instead of producing NaN or an exception deep inside a report. For any finite TR above 1, −ln(1 − 1/TR) stays well below the point where 1 − 0.2 × ln(...) would turn negative, so no guard on the square root is needed.

One detail matters for compatibility. At exactly 50 years the formula gives about 1.0007, not 1. The tabulated speeds already refer to 50 years, and the standard treats cr as 1 there. If I let the formula run at 50, every default project would move by a fraction of a percent the moment the new values are used. The method therefore returns 1 for a period of exactly 50, so the default period reproduces the tabulated speed to the digit.

Next is where the scaled speed lives. The obvious move, given how vento_velocita_calcola works, is to compute vb × cr at the end of that method and store it in a new field. That creates a staleness trap. If the user changes vento_Tempo_rit after the calculation, the stored value silently belongs to the old period, unless every caller remembers to recalculate. The class already has a derived value done the other way: FC is a property computed from LC on every read. I follow that pattern. vento_velocita_rif_vr is a read-only property returning vento_velocita_rif_vb × vento_cr(). It follows both the last speed calculation and any later change of period with no extra call.

I leave FC's empty setter out on purpose. FC probably carries it so that some serializer writes it out. The scaled speed is fully derived and should not become a new stored value. A getter-only property is probably skipped by whatever saves this object, so the saved data keeps its present shape. That still has to be checked against the save routine, but nothing reads the new property back, so even if it were written, loading would not depend on it.

The pressure step needs the same split. vento_pressione_rif must keep returning 0.5 × 1.25 × vb². Other code probably uses it for the 50-year action, and the task asks for that value to stay. So I add a sibling, vento_pressione_rif_tr, that applies the same 0.5 × 1.25 factor to vento_velocita_rif_vr. Giving vento_pressione_rif an optional flag would look tidy, but it changes the method's signature. Any place that takes it as a method group would then fail to compile. Two methods with parallel names are clearer in a report as well.

Take zone 3 at 300 m. The record gives 27, 500 and 0.020, and 300 is not above 500, so vb is 27. With the default 50 years, vento_cr returns 1 through the explicit case. vento_velocita_rif_vr is 27. vento_pressione_rif_tr returns 0.625 × 729 = 455.625, identical to vento_pressione_rif. Today there is nothing but the 455.625 from vento_pressione_rif, whatever the period.

Set vento_Tempo_rit to 100 for the same site. −ln(0.99) is about 0.01005 and its logarithm about −4.600, so the root argument is about 1.920 and cr about 0.75 × 1.3856 ≈ 1.0392. The scaled speed is 27 × 1.0392 ≈ 28.06, and the pressure is 0.625 × 787.33 ≈ 492.08. vento_pressione_rif still says 455.625. At 10 years the coefficient drops to about 0.903, and at 500 years it rises to about 1.123. The pressure moves by the square of these, so ignoring the period is a real error, not a rounding one.

The early returns in vento_velocita_calcola keep their meaning. An out-of-range zone leaves vento_velocita_rif_vb as it was, which is 0 if nothing has been computed. Because the scaled speed is derived from it, the scaled speed follows: it is 0 until a valid calculation, and it keeps the last valid result otherwise. The comment at the top of that method only talks about vento_velocita_rif_vb, so I extend it to say the derived speed follows. I also add the 100-year figure to the worked example on altitude, so the comment shows both paths for one input.

Several comments have to move with the code. The file header describes the wind path as three steps ending in vento_pressione_rif. It now has to mention the return-period branch and say that the 50-year results stay as they are. The comment inside vento_pressione_rif should say that it always refers to the stored 50-year speed and point to the sibling for other periods. Otherwise a reader could assume it already honours vento_Tempo_rit. vento_Tempo_rit itself gets a summary stating its unit and its default. Nothing else in the class changes. The snow path, vento_ce and the safety factors are untouched, and FC keeps its behaviour.

What callers do today still works. Constructing the class, reading vento_esiste and every existing field and method behave as before. Only new members appear. No existing result changes for any input, because the new values are reached only through the new property and methods.

A test should pin down several things. With the default period, vento_cr is exactly 1, and the scaled speed and pressure equal vb and vento_pressione_rif for the same zone and altitude. At 100 years, for zone 3 at 300 m, the coefficient is about 1.0392 and the pressure about 492.08 to a sensible tolerance. At 10 years the coefficient is about 0.903. Periods of 1, 0 and a negative value, as well as NaN, return 1 rather than NaN. A change of vento_Tempo_rit after vento_velocita_calcola is reflected in the scaled speed without calling the calculation again. Finally, vento_pressione_rif is unaffected by the period in every case, since that is the promise that keeps existing reports stable.

@@ -3,7 +3,11 @@
  * together with wind and snow load parameters and partial safety factors. The wind path runs
  * through three steps: vento_zona selects a pipe-delimited record in vento_zona_elenco,
  * vento_velocita_calcola parses it into vento_velocita_rif_vb, and vento_pressione_rif turns that
- * stored speed into a pressure, so it must run after the calculation. vento_ce derives an exposure
+ * stored speed into a pressure, so it must run after the calculation. vento_Tempo_rit holds the
+ * return period in years: vento_cr turns it into the return-period coefficient, the read-only
+ * vento_velocita_rif_vr scales the stored speed by it, and vento_pressione_rif_tr turns that
+ * scaled speed into a pressure, leaving the 50-year results of the first path as they are.
+ * vento_ce derives an exposure
  * coefficient from the exposure category, vento_z_slm and vento_ct. neve_calcola reads zone,
  * altitude, exposure type, roof pitch and neve_ct, then writes neve_qsk, neve_ce, neve_cf and
  * neve_qs in place. Calculations return early on an out-of-range zone and leave earlier results
@@ -59,6 +63,10 @@
         public int vento_classe_aperture;
         public double vento_ct;
         public double vento_cdinam;
+        /// <summary>
+        /// Return period in years for the wind action, read by vento_cr. The default of 50 matches
+        /// the period the tabulated speeds of vento_zona_elenco refer to, so it scales nothing.
+        /// </summary>
         public double vento_Tempo_rit = 50;
         public int vento_coeff_attrito;
         public string[] vento_classi_rug = { "A", "B", "C", "D" };
@@ -69,6 +77,19 @@
         public double vento_pressione;
         public double vento_velocita;
         public double vento_velocita_rif_vb;
+        /// <summary>
+        /// Reference speed for the return period in vento_Tempo_rit: vento_velocita_rif_vb times
+        /// vento_cr. It is worked out on every read, so it follows both the last
+        /// vento_velocita_calcola and any later change of vento_Tempo_rit; it is 0 until the speed
+        /// has been calculated. It has no setter, as it is never stored on its own.
+        /// </summary>
+        public double vento_velocita_rif_vr
+        {
+            get
+            {
+                return vento_velocita_rif_vb * vento_cr();
+            }
+        }
         /// <summary>
         /// Used as a 1-based index into the six-entry tables of vento_ce, so only 1 to 5 are
         /// meaningful; below 1, vento_ce returns 0.
@@ -174,7 +195,8 @@
         public void vento_velocita_calcola()
         {
             // An invalid zone leaves vento_velocita_rif_vb at its previous value, which is 0 if
-            // nothing was computed before.
+            // nothing was computed before. vento_velocita_rif_vr is derived from it on each read
+            // and so follows it in both cases.
             if (vento_zona < 1 || vento_zona > 9) return;
             string[] ss = vento_zona_elenco().Split('|');
             if (ss.Length < 4) return;
@@ -185,7 +207,8 @@
             double ka = double.Parse(ss[3], CultureInfo.InvariantCulture);
 
             // Above altitude as0 the speed grows linearly. For zone 3 (27, 500, 0.020) at 700 m:
-            // 27 + 0.020 × 200 = 31; at 300 m it stays 27.
+            // 27 + 0.020 × 200 = 31; at 300 m it stays 27. With vento_Tempo_rit = 100 the
+            // return-period speed vento_velocita_rif_vr at 300 m is 27 × 1.0392 ≈ 28.06.
             if (vento_z_slm > as0)
             {
                 vento_velocita_rif_vb = v_bref + ka * (vento_z_slm - as0);
@@ -198,8 +221,43 @@
         public double vento_pressione_rif()
         {
             // Reads the stored speed, so it returns 0 until vento_velocita_calcola has run. With a
-            // speed of 27: 0.5 × 1.25 × 729 = 455.625.
+            // speed of 27: 0.5 × 1.25 × 729 = 455.625. It always refers to the 50-year speed and
+            // ignores vento_Tempo_rit; vento_pressione_rif_tr gives the pressure for that period.
             double pb = 0.5 * 1.25 * vento_velocita_rif_vb * vento_velocita_rif_vb;
+            return pb;
+        }
+
+        /// <summary>
+        /// Return-period coefficient cr = 0.75 × √(1 − 0.2 × ln(−ln(1 − 1/TR))), with TR read from
+        /// vento_Tempo_rit in years. For 50 years it returns exactly 1, since the tabulated speeds
+        /// already refer to that period. A period of one year or less, or one that is not a finite
+        /// number, has no meaning in the formula and also returns 1, leaving the speed unscaled.
+        /// </summary>
+        public double vento_cr()
+        {
+            double tr = vento_Tempo_rit;
+            if (double.IsNaN(tr) || double.IsInfinity(tr) || tr <= 1) return 1;
+            // The formula itself gives about 1.0007 at 50 years; the standard value is used so the
+            // default period reproduces vento_velocita_rif_vb exactly.
+            if (tr == 50) return 1;
+            // For TR above 1 the inner term -ln(1 - 1/TR) is positive and small enough that the
+            // root stays real. At 100 years: -ln(0.99) = 0.01005, its logarithm is -4.600, so
+            // 0.75 × √1.920 ≈ 1.0392; at 10 years the coefficient is about 0.903.
+            double cr = 0.75 * Math.Sqrt(1 - 0.2 * Math.Log(-Math.Log(1 - 1 / tr)));
+            return cr;
+        }
+
+        /// <summary>
+        /// Reference kinetic pressure for the return period in vento_Tempo_rit, from
+        /// vento_velocita_rif_vr. Like vento_pressione_rif it returns 0 until
+        /// vento_velocita_calcola has run, and with the default 50 years it gives the same value.
+        /// </summary>
+        public double vento_pressione_rif_tr()
+        {
+            // Zone 3 at 300 m with vento_Tempo_rit = 100: 0.5 × 1.25 × 28.06² ≈ 492.08, against
+            // 455.625 from vento_pressione_rif.
+            double vr = vento_velocita_rif_vr;
+            double pb = 0.5 * 1.25 * vr * vr;
             return pb;
         }
 
